A device running low is flagged only by the bar turning amber or red. The hover tooltip says nothing about it, so anyone who cannot tell those colours apart, or who reads the row through a screen reader, gets no warning at all. The tooltip should say in words when the level is critical or low. It should use the same limits and exceptions as the colour, so the words and the colour never disagree.

Today `Describe` builds the tooltip from the name, the presence, charging or fully charged, the last-read time, an optional " · estimated", and the remaining time when the device is online and not full. The warning state lives only in `Tone`, which comes from `ToneFor(s, limits)` inside the `DisplayInfo` constructor call. So a mouse at 10% with limits of Critical 10 and Warning 25 gets a red bar, but its tooltip reads "MX · last read 14:05", exactly like a mouse at 90%. Besides the percent, the tooltip is the one text channel the row has, and it is silent on the most important thing the colour is saying.

I want the words to follow the tone exactly, not a separate percent check. `ToneFor` already encodes every rule that matters. Offline or unread devices are muted. Charging, slow charging and complete are never alarmed. The limits are inclusive. If I compared `r.Percent` against `limits.Warning` a second time in the tooltip code, the two would drift the first time someone changes one of them. So I compute the tone once into a local, feed it to both the tooltip and the constructor, and name the level only when that tone is `Tone.Critical` or `Tone.Warning`. This mirrors how `mark` is already computed once so the tooltip, the bolt and the tone agree.

The new text goes after " · estimated" and before the remaining time. That way the reading's qualifiers stay next to the time, and the remaining estimate stays last, where it sits today. Walking the examples with Critical 10 and Warning 25 on an online, discharging device gives these results. 10% gets " · battery critical", 25% gets " · battery low", and 26% gets nothing added. A device at 10% that is charging stays `Tone.Normal`, so no words are added, which matches its uncoloured bar. A device that is asleep or missing is `Tone.Muted`, so its tooltip is unchanged too. With a remaining time passed in, an online device at 10% reads "MX · last read 14:05 · battery critical · about 5 hours left" instead of "MX · last read 14:05 · about 5 hours left".

Nothing else in the returned record moves. `PercentText`, `Fraction`, `Dimmed` and `Charge` are untouched, and `Tone` gets the same value it gets now, only through the local variable. The tray summary calls `Describe` as well. It mostly looks at `Charge`, so it is probably unaffected, though if it surfaces `Tooltip` it now carries the warning too, which is the point. The window rows only pass the tooltip through. Any test that compares a low-battery tooltip for exact equality will need the new words, and should be updated rather than loosened.

Tests should pin the boundaries. At Critical they should show "battery critical", at Warning "battery low", and one above Warning nothing. A charging device below Critical should show no warning words, and neither should an asleep or missing device at a low level. Another test should check the ordering with both " · estimated" and a remaining time present, so the warning lands between them.

@@ -54,6 +54,14 @@
         if (s.Last is { Estimated: true })
             tooltip += " · estimated";
 
+        // The bar colour alone is easy to miss, so a low level is named in words as well. The
+        // tone already stays quiet while charging, asleep or unread, so the words do too.
+        var tone = ToneFor(s, limits);
+        if (tone == Tone.Critical)
+            tooltip += " · battery critical";
+        else if (tone == Tone.Warning)
+            tooltip += " · battery low";
+
         // A fully charged device gets no remaining time.
         if (remaining != null && s.Presence == Presence.Online && mark != ChargeMark.Full)
             tooltip += " · " + remaining;
@@ -61,7 +69,7 @@
         return new DisplayInfo(
             PercentText: percent,
             Fraction: fraction,
-            Tone: ToneFor(s, limits),
+            Tone: tone,
             Dimmed: s.Presence != Presence.Online,
             Tooltip: tooltip,
             Charge: mark);
